A listener can only be registered to hear every raise of an id until somebody removes it. Code that wants to react to just the next occurrence has to unregister itself from inside its own callback. That is easy to forget, awkward with lambdas, and can still run twice when another listener raises the same id during a raise. Please let callers register a listener that is called at most once and then disappears by itself, even with nested raises. It should still be possible to cancel it beforehand. Ordinary listeners must keep their behaviour and order.

Today the class holds a plain list of delegates per id, in a Dictionary<T, List<EventListener>>. AddListener appends to that list and RemoveListener takes the first match out. Nothing in that storage says how long a registration should live, so every listener stays until somebody explicitly removes it. A caller who only cares about the next occurrence has to write that removal into its own callback.

The comment above the copy in Raise already admits that callbacks unregister themselves during iteration, so the pattern is expected. It is clumsy, though. The callback needs a reference to its own delegate, which for a lambda means declaring a variable first and assigning it afterwards. Forgetting the removal leaves the listener registered, along with whatever object it holds alive.

The pattern is also not strictly correct. Raise walks a copy of the list, so removing a delegate does not affect a raise already in progress. Suppose an id has the listeners A and B, B removes itself when called, and A raises the same id again the first time it runs. The outer copy is A, B. A runs, the nested raise copies A, B as well, and B is called and removes itself. Control returns to the outer loop, whose copy still contains B, so B is called a second time. No removal in the callback can prevent that, because the decision is made from the copy.

So the single-call behaviour belongs inside the event system, where the live list can be consulted. I want each list entry to carry the delegate and a flag saying whether it is good for one call only. That is a small private class, Registration, with Listener and Once. It is a class and not a struct on purpose: removing a particular entry then goes by reference, so two single-call registrations of the same delegate stay distinct and each can be used up on its own.

Another way would be to wrap the caller's delegate in a lambda that removes itself and then calls the original. That needs no new storage, but the list would hold the wrapper, and RemoveListener given the original delegate would find nothing to remove. Cancelling would be impossible without a second lookup table. It would also keep the nested-raise problem unless the wrapper tracked its own state. A separate dictionary of single-call listeners is no better, since it would lose the registration order between the two sorts of listener.

In Raise, a single-call entry is taken out of the live list before its listener runs, and the success of that removal decides whether it runs at all. With A ordinary and B single-call, the nested raise removes B and calls it. When the outer loop reaches B in its copy, the removal fails because the entry is already gone, and B is skipped. A is called twice and B once. Without nesting, two raises in a row give B one call, where the same delegate given to AddListener gets two.

Removing before the call, and not after it, settles two more cases. If the listener throws, it has still used its one call and does not come back on the next raise. If the listener registers itself again from inside its callback, the fresh registration is a different entry and survives, because nothing is cleaned up afterwards. It waits for a later raise, since the current copy was taken before it existed.

One difference from ordinary listeners follows from this. An ordinary listener removed by an earlier listener during the same raise is still called, because it is in the copy, and that stays so. A single-call listener removed in that situation is not called, because its entry is no longer in the live list. I think that is the right reading of cancelling something that has not happened yet. The comment beside the check should say so, since the two cases look alike at first.

The remark that the copy might not be necessary also has to go. Once Raise itself takes entries out of the live list, iterating over that list directly would fail as soon as a single-call entry is used, so the copy becomes a requirement.

RemoveListener keeps its signature and its meaning of dropping only the first match. It now looks for the first entry whose delegate equals the argument, and delegate comparison with == is the same value comparison that List.Remove relies on today, so a fresh method-group delegate still matches. If one delegate is registered both ways, the earlier registration goes, whichever sort it is. Dropping an entry and discarding an emptied list are then needed in two places, so they share one private helper, Unregister, which reports whether the entry was there.

For the public side I prefer a separate method, AddListenerOnce, to an extra optional parameter on AddListener. An optional bool reads poorly at the call site, and it would change the method's signature, which breaks any code that passes AddListener as a delegate. Both methods go through one private Register, so list creation and the lack of a duplicate check are common to them. Registering the same delegate twice for a single call therefore gives two calls on the next raise and none after that.

Tests should pin down that a single-call listener gets one call over two raises, that it keeps its place between ordinary listeners, and that the nested case above gives it one call only. They should also cover cancelling before any raise, cancelling from an earlier listener during a raise, a listener that throws, and one that registers itself again. A last check should use ordinary listeners alone, including one that removes itself and one added twice, and confirm that call order and counts match the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * A non-generic helper builds one-entry parameter dictionaries. The generic EventSystem keeps a
- * list of listeners for each id value; AddListener and RemoveListener maintain these lists. Raise
- * calls every listener registered for the id with that id and a parameter dictionary. An exception
- * in one listener is logged, and the remaining listeners still run.
+ * list of listeners for each id value; AddListener, AddListenerOnce and RemoveListener maintain
+ * these lists. Raise calls every listener registered for the id with that id and a parameter
+ * dictionary, and drops single-call listeners just before calling them. An exception in one
+ * listener is logged, and the remaining listeners still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
 
         public delegate void EventListener(T id, Dictionary<string, object> parameters = null);
 
-        private Dictionary<T, List<EventListener>> listeners;
+        /// <summary>
+        /// One entry in a listener list. This is a class so that entries are told apart by
+        /// reference, even when they hold the same listener.
+        /// </summary>
+        private class Registration
+        {
+            public readonly EventListener Listener;
+            public readonly bool Once;
+
+            public Registration(EventListener listener, bool once)
+            {
+                Listener = listener;
+                Once = once;
+            }
+        }
+
+        private Dictionary<T, List<Registration>> listeners;
 
         public EventSystem()
         {
             
-            listeners = new Dictionary<T, List<EventListener>>();
+            listeners = new Dictionary<T, List<Registration>>();
         }
 
         public void Raise(T id, string onlyKey, object onlyValue)
@@ -61,11 +78,20 @@
             {
                 // kind of inefficient, but use a copy because callbacks can unregister themselves during iteration
                 // --- 
-                // also *might* not be as necessary to create the copy for this situation
-                List<EventListener> invokations = new List<EventListener>(listeners[id]);
+                // the loop below also drops single-call registrations from the original list
+                List<Registration> invokations = new List<Registration>(listeners[id]);
 
-                foreach (EventListener listener in invokations)
+                foreach (Registration registration in invokations)
                 {
+                    // A single-call registration is dropped before its listener runs. If it is
+                    // already gone, a nested Raise has used it or it was removed during this Raise,
+                    // so it is skipped. Other listeners removed during this Raise are still called.
+                    if (registration.Once && !Unregister(id, registration))
+                    {
+                        continue;
+                    }
+
+                    EventListener listener = registration.Listener;
                     try
                     {
                         // AddListener does not reject null, so null entries can be in the list.
@@ -93,26 +119,57 @@
         /// <param name="listener">Listener as a method matching the delegate "EventSystem&lt;T&gt;.EventListener"</param>
         public void AddListener(T id, EventListener listener)
         {
+            Register(id, new Registration(listener, false));
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for the next Raise of the given identifier only. It is
+        /// removed just before that call; RemoveListener cancels it if it has not been called yet.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        /// <param name="listener">Listener as a method matching the delegate "EventSystem&lt;T&gt;.EventListener"</param>
+        public void AddListenerOnce(T id, EventListener listener)
+        {
+            Register(id, new Registration(listener, true));
+        }
+
+        private void Register(T id, Registration registration)
+        {
             if (!listeners.ContainsKey(id))
             {
-                listeners.Add(id, new List<EventListener>());
+                listeners.Add(id, new List<Registration>());
             }  
             // Duplicates are not checked: a listener added twice is called twice per Raise.
-            listeners[id].Add(listener);
+            listeners[id].Add(registration);
         }
 
         public void RemoveListener(T id, EventListener listener)
         {
             if (listeners.ContainsKey(id))
             {
-                // List.Remove drops only the first match, so a listener added twice needs two
-                // removals.
-                listeners[id].Remove(listener);
-                if (listeners[id].Count == 0)
+                // Only the first match is dropped, whichever way it was added, so a listener added
+                // twice needs two removals.
+                Registration match = listeners[id].Find(registration => registration.Listener == listener);
+                if (match != null)
                 {
-                    listeners.Remove(id); // optimization, don't leave empty lists
+                    Unregister(id, match);
                 }
             }
         }
+
+        // Returns false if the registration is no longer in the list for the id.
+        private bool Unregister(T id, Registration registration)
+        {
+            if (!listeners.ContainsKey(id) || !listeners[id].Remove(registration))
+            {
+                return false;
+            }
+
+            if (listeners[id].Count == 0)
+            {
+                listeners.Remove(id); // optimization, don't leave empty lists
+            }
+            return true;
+        }
     }
 }
